Loading an invalid input configuration keeps the notification address in step with the data only when Notify is on. If the data has Notify off, an address stored with it is ignored, and the first switch-on offers a fresh default bit address instead. If the same object is loaded again with Notify off, the address from the earlier data stays exposed and also comes back on the next switch-on. After any load, the address should reflect that data alone, and a stored address should return when Notify is switched on. Otherwise users can unknowingly notify the wrong bit.

The address has three possible sources here: the data handed to Load, the instance parked in _preAddress while Notify is off, and the default from AddressData.CreateBit. The present code joins them in two places, the block in Load and the Notify branch of PropertyHasChanged, and the two do not agree on what happens when Notify is off at load time.

In Load, everything concerning the address sits under if (Notify). With Notify true, the address is built from data.NotificationAddress and _preAddress is seeded with it. With Notify false, nothing happens at all: data.NotificationAddress is not read, NotificationAddress is not written, and _preAddress keeps whatever it held. On a brand new object that means null in both, which looks correct until the data carries an address.

Take data with Notify false and a stored bit address B, loaded into a new object. Under the present lines _preAddress stays null, so switching Notify on evaluates the left side of the ?? to null and builds from AddressData.CreateBit(DeviceService). The user gets the default and B is silently passed over. Under the new lines B is remembered during Load, and the first switch-on builds the address from B. If the data carries no address, the result is still the default, as it is now.

The second case is worse, because the object contradicts itself. Load data with Notify true and address A, then load other data with Notify false into the same object. Today the second call sets Notify to false and skips the block, so NotificationAddress is still A while Notify says there is nothing to notify. Switching on afterwards takes _preAddress, which is also still A, although A belongs to the earlier data. With the new lines the second Load leaves NotificationAddress null, and the next switch-on yields the second data's own address or the default.

Both cases share one cause: Load treats an off Notify as a reason to do nothing, when it should be a reason to establish the off state. So I want Load to set all the address state unconditionally. It clears _preAddress, takes the stored address into a new field, _savedAddress, and then assigns NotificationAddress either a built address or null. Nothing from an earlier call can then leak into the current one.

The obvious alternative is to build the stored address in Load even when Notify is off and put it straight into _preAddress, which would need no extra field. I decide against it because building resolves a NewAddressInfo and loads it with the device and label services, and that may fail for an address that no longer fits the device. Today data with Notify off loads without touching its address, and I do not want a dormant address to make it fail. Remembering the AddressData and building on demand keeps Load as cheap and as tolerant as it is now.

Another option is to clear the stale address and go on ignoring the stored one. That repairs the contradiction after a second Load but still loses B in the first example. Since the data object has a place for the address separate from the Notify flag, honouring it seems the natural reading. Whether saving keeps an address in the data while Notify is off still has to be checked; if it never does, _savedAddress is null in that case and the default appears exactly as before.

Precedence on switch-on matters. The parked instance has to come first, because it may hold edits made since loading, and bringing back the same instance is the documented purpose of _preAddress. The stored address comes second, and CreateBit last. After an on-load of A, switching off parks that instance and switching on returns it, so _savedAddress is never consulted on that path. This also makes the explicit seeding of _preAddress in Load unnecessary, since the off branch parks the current address anyway.

With the stored address in play, the same build call would be needed in two places with the same trailing arguments, DataTypeCase.BIT, true and true. I put it into one private method, BuildAddress, so that a loaded address and a default address cannot drift apart in how they are constructed. Parking and restoring become small private methods as well, which leaves PropertyHasChanged saying only which of the two a Notify change calls for.

One case I leave alone deliberately is Notify true with no address in the data. At present the null goes straight to the Load of NewAddressInfo, which probably rejects it. The new lines pass the same null on when Notify is on. Quietly substituting a default there would hide inconsistent data behind a bit nobody chose, and that is a separate decision from the one at hand.

Callers should need no changes. The signature of Load is untouched, as are NotifyProperty and NotificationAddress. InvalidInputViewModel compares the changed property name with NotifyProperty.Name, and the base call still runs after the address has been updated, so a listener reacting to Notify finds the new address in place. RecipeIndicatorInfo and IndicatorWordInfo hold this object as a child property, and a null address with Notify off is already a state they meet today.

A repeated Load probably raises no change notification for the address, because Load is meant to fill the object without running the toggle logic. I keep that as it is. A view already bound to the object would therefore have to be rebuilt after a reload, just as it would today when the second data has Notify on.

Several comments describe the old arrangement and have to move with the code. The header says the address is either restored or built as a default, and it gains the middle step. The note on the services says PropertyHasChanged passes them on, whereas BuildAddress now does so. The requirement that Load runs before Notify is toggled remains, since the services are still stored there, and I keep it stated. The summary on Load should say what a repeated call does, because that is now a promise.

Tests should pin down the two failing sequences first: load with Notify off and a stored address, switch on, and expect the stored address rather than the default; then load A with Notify on, load again with Notify off, and expect NotificationAddress to be null. The second should go on to switch on and check that A does not return, once with an address in the second data and once without. Two guards belong beside them: on, off and on again returns the same instance, and loading with Notify off resolves no NewAddressInfo until the switch-on.

@@ -1,10 +1,12 @@
 /*
  * Holds how invalid input is handled: an actions value, a Notify flag and, only while Notify is
- * on, a child bit address to notify. Load copies the data and services in and builds the address
- * if Notify is set. After that, PropertyHasChanged reacts to each Notify change. Turning Notify
- * off parks the address in _preAddress and clears it. Turning it on restores the parked address or
- * builds a new default bit address. Load must run before Notify is toggled, because the default
- * address is built from the services that Load stores.
+ * on, a child bit address to notify. Load copies the data and services in, forgets any address
+ * left from an earlier Load and builds the address if Notify is set. If Notify is not set, the
+ * address found in the data is remembered but not built. After that, PropertyHasChanged reacts to
+ * each Notify change. Turning Notify off parks the address in _preAddress and clears it. Turning
+ * it on restores the parked address, or else builds the remembered one, or else builds a new
+ * default bit address. Load must run before Notify is toggled, because every address is built
+ * from the services that Load stores.
  */
 using System;
 using Csla;
@@ -34,7 +36,13 @@
         private NewAddressInfo _preAddress;
 
         /// <summary>
-        /// Set only by Load; PropertyHasChanged passes these into a newly built address, so they
+        /// Address data taken from the last Load, null if that data had none. It is only turned
+        /// into an address when Notify is on, so an unused address cannot make Load fail.
+        /// </summary>
+        private AddressData _savedAddress;
+
+        /// <summary>
+        /// Set only by Load; BuildAddress passes these into every newly built address, so they
         /// must be set before Notify changes.
         /// </summary>
         public IDeviceService DeviceService { get; private set; }
@@ -86,6 +94,11 @@
         /// Returns this so the call can be chained after construction; only data is checked for
         /// null.
         /// </summary>
+        /// <remarks>
+        /// May be called again with other data. Each call replaces the whole address state, so
+        /// neither the current nor the parked address of the earlier data survives it. An address
+        /// stored in data with Notify off is used when Notify is first switched on.
+        /// </remarks>
         [NotNull]
         public InvalidInputInfo Load(
             [NotNull] InvalidInputData data, 
@@ -107,24 +120,51 @@
                 Actions = data.Actions;
                 Notify = data.Notify;
 
-                if (Notify)
-                {
-                    NotificationAddress = _resolver.Resolve<NewAddressInfo>()
-                        .Load(
-                            data.NotificationAddress, 
-                            deviceService, 
-                            addressLabelService, 
-                            DataTypeCase.BIT, 
-                            true,
-                            true
-                        );
-                    // Seeds the parked address so a later off-then-on toggle returns this loaded
-                    // address. If Notify was false at load, it stays null.
-                    _preAddress = NotificationAddress;
-                }
+                // Nothing is parked yet for this data: the first switch off parks the address
+                // built here, and the first switch on falls back to the saved one.
+                _preAddress = null;
+                _savedAddress = data.NotificationAddress;
+
+                // Assigned in both cases, so that loading data with Notify off also clears an
+                // address left by an earlier Load.
+                NotificationAddress = Notify
+                    ? BuildAddress(_savedAddress)
+                    : null;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Builds a bit address from the given data with the services stored by Load.
+        /// </summary>
+        private NewAddressInfo BuildAddress(AddressData address)
+        {
+            return _resolver.Resolve<NewAddressInfo>()
+                .Load(
+                    address,
+                    DeviceService,
+                    AddressLabelService,
+                    DataTypeCase.BIT,
+                    true,
+                    true
+                );
+        }
+
+        private void ParkNotificationAddress()
+        {
+            _preAddress = NotificationAddress;
+            NotificationAddress = null;
+        }
+
+        /// <summary>
+        /// The parked instance wins because it may hold edits made since Load. Without one, the
+        /// address saved in the loaded data is built, and only if there is none a default bit.
+        /// </summary>
+        private void RestoreNotificationAddress()
+        {
+            NotificationAddress = _preAddress
+                ?? BuildAddress(_savedAddress ?? AddressData.CreateBit(DeviceService));
         }
 
         protected override void PropertyHasChanged(IPropertyInfo property)
@@ -134,25 +174,9 @@
             if (property == NotifyProperty)
             {
                 if (Notify)
-                {
-                    // Example: on, then off, then on gives back the same instance. If Load saw
-                    // Notify false, the first switch on has no parked address and builds a new bit
-                    // address from AddressData.CreateBit.
-                    NotificationAddress = _preAddress
-                        ?? _resolver.Resolve<NewAddressInfo>().Load(
-                            AddressData.CreateBit(DeviceService), 
-                            DeviceService,
-                            AddressLabelService,
-                            DataTypeCase.BIT,
-                            true,
-                            true
-                        );
-                }
+                    RestoreNotificationAddress();
                 else
-                {
-                    _preAddress = NotificationAddress;
-                    NotificationAddress = null;
-                }
+                    ParkNotificationAddress();
             }
 
             // The base runs last, so listeners told of the Notify change, such as the view model,
